Some rules in the web server's wrapper are written out twice or in more steps than they need. Paging through historic records and counting them each carry their own copy of the data set and time range condition and of the default end time. New current data and changed current data status have two handlers that do the same thing. The check that allows a conformance report goes through several intermediate shapes to reach one total. State each rule once and plainly, so that related results cannot drift apart. Results, raised events and public signatures must stay as they are.

The clearest risk is between GetRecords and CountRecords. Both begin by replacing a missing endTime with DateTime.Now.AddHours(1), and both then spell out the same condition on data_point: the data_set_id, and a date_time between two converted dates. The web socket client reports a count from CountRecords, and a reader of that count probably uses it to page through what GetRecords returns. The two agree today only because the text is the same in both, and a comment in CountRecords has to promise that it is.

I want that condition, together with its default end time, in one private method that both queries embed. The default belongs with the condition, because a shared condition that still expects each caller to fill in the end time leaves half of the duplication in place. Each query keeps what is really its own: GetRecords keeps its column list, which the comment above it ties to the reader indexes, and its ORDER BY, LIMIT and OFFSET; CountRecords keeps its count(*).

Take id 7, a start of 08:00, no end time, and a local time of 14:30 at the moment of the call. Under the present lines each method sets endTime to 15:30 and builds "data_set_id = 7 and date_time between" the converted 08:00 and the converted 15:30. With the shared method both queries receive exactly that text in the same position, so the finished SQL is the same character for character. With an explicit end time of 12:00, the converted 12:00 is used in both versions and the clock is not consulted.

One thing does not improve, and I should not claim that it does. When the end time is missing, a page and a count requested at different moments still work out their own upper bound from their own current time. That is so now and stays so. Fixing the moment across two calls would need the caller to pass an end time, which it can already do.

I considered having CountRecords call GetRecords and count the list, or building one method that returns both. The first would read every row just to count it, and needs a take value that stands for no limit. The second changes what callers ask for. Sharing only the condition is the smallest step that removes the copied rule, and it leaves both public signatures alone.

The current data handlers are a simpler case. DataSetServicesOnChangedCurrentDataStatus and DataSetServicesOnReceivedCurrentData both ask dataService.DataTypeIsEnabled about the incoming CurrentData and, if it is enabled, raise ReceivedCurrentData with a new LorledorNewData. They take the same parameter types, so one method can be attached to both static events. I name it DataSetServicesOnCurrentData, since keeping either old name would suggest that it serves only one of the sources. A private helper called from two thin handlers would also work, but it would leave two methods that exist only to forward. Each static event still gets exactly one handler from each wrapper, and the order of attachment in the constructor does not move.

GetConformanceReportAllowed has no twin, but it takes a long way round. After grouping by Location it builds an object with a sorted channel array, then an object with the top records, then an object holding their sum, and finally adds those sums up. The Location copied into the first two objects is never used for the result, and Select(rs => rs) does nothing. A single Sum over the groups can do the work: take the TotalRecords values, order them descending, keep the first quarter rounded up, and add them.

Suppose location A has totals of 30000, 15000, 9000, 400 and 100, and location B has 4000, 3000 and 10. Five divided by four rounds up to 2, so A contributes 45000; three divided by four rounds up to 1, so B contributes 4000. The present chain gives 49000 and answers true, and the shorter one does the same. If B's largest total is 5000 instead, both arrive at 50000, and because the comparison is strictly less than, both answer false. Ties between channels do not matter, since equal totals add the same amount whichever is kept. No summaries at all gives a sum of 0 and so true, as before.

The division must stay on 4.0d, because an integer division would round down before Math.Ceiling sees the value. The count has to come from the whole group and not from the part already taken. Calling Count() on the group assumes that the summaries are grouped in memory, which is probably so, given that the present chain already calls ToArray() inside its projection.

Tests should pin the boundaries and not the new structure. For the records, the same data set and explicit range should give a count equal to the rows collected over all pages, including rows lying exactly on the start and the end. For current data, each of the two source events should raise ReceivedCurrentData once for an enabled type and not at all for a disabled one. For the report check, the 49000 and 50000 cases above cover both the rounding and the limit.

@@ -84,8 +84,8 @@
 		{
 			// These are static events, so each constructed wrapper adds its own handlers, and each
 			// instance raises its own copy of every event.
-			DataSetServices.ReceivedCurrentData += DataSetServicesOnReceivedCurrentData;
-			DataSetServices.ChangedCurrentDataStatus += DataSetServicesOnChangedCurrentDataStatus;
+			DataSetServices.ReceivedCurrentData += DataSetServicesOnCurrentData;
+			DataSetServices.ChangedCurrentDataStatus += DataSetServicesOnCurrentData;
 			AlarmServices.AckedAlarmLogEntry += AlarmServicesOnAckedAlarmLogEntry;
 			AlarmServices.RemovedUnackedAlarmLogEntry += UnackedAlarmLogEntriesOnRemovedItem;
 			AlarmServices.UnackedAlarmLogEntries.AddedItem += UnackedAlarmLogEntriesOnAddedItem;
@@ -183,25 +183,12 @@
 			return dataService.GetChannelRecordSummaries(start.Value, end.Value, locations, dataTypes)
 				// to locationSets
 				.GroupBy(cs => cs.Location)
-				.Select(csg => new
-				{
-					Location = csg.Key,
-
-					Channels = csg.OrderByDescending(c => c.TotalRecords)
-						        .ToArray()
-				})
-				// To: location + most records per conformance report sets
-				.Select(lc => new
-				{
-					lc.Location,
-					Reports = lc.Channels.Take((int)Math.Ceiling(lc.Channels.Length / 4.0d)).Select(c => c.TotalRecords)
-				})
-				// most records per report
-				.Select(r => new
-				               {
-					               Reports = r.Reports.Select(rs => rs).Sum()
-				               })
-				.Sum(r => r.Reports) < 50000;
+				// most records per conformance report: the top quarter of the location's channels
+				.Sum(csg => csg
+					.Select(c => c.TotalRecords)
+					.OrderByDescending(records => records)
+					.Take((int)Math.Ceiling(csg.Count() / 4.0d))
+					.Sum()) < 50000;
 		}
 
 		public IEnumerable<LorledorNewData> GetDataPoints(int? page = null, int? pageSize = null, int[] locations = null, string[] dataTypes = null)
@@ -211,14 +198,11 @@
 
 		public IEnumerable<LorledorHistoricRecord> GetRecords(int id, DateTime startTime, DateTime? endTime, int skip, int take) 
 		{
-			// A missing end time defaults to one hour after the current local time.
-			if (!endTime.HasValue) endTime = DateTime.Now.AddHours(1);
-
 			List<LorledorHistoricRecord> result = new List<LorledorHistoricRecord>();
 
 			// Column order is rowid (data_point has no id column), val, date_time, and the reader indexes below depend on it. Rows
 			// come newest first, and skip/take page from that end.
-			string query = $"select rowid, val, date_time from data_point where data_set_id = {id} and date_time between {DB.Main.Convert.DateTimeToSql(startTime)} and {DB.Main.Convert.DateTimeToSql(endTime.Value)} ORDER BY date_time DESC LIMIT {take} OFFSET {skip}";
+			string query = $"select rowid, val, date_time from data_point where {HistoricRecordFilter(id, startTime, endTime)} ORDER BY date_time DESC LIMIT {take} OFFSET {skip}";
 			// A null reader leaves the list empty, and the method returns no records rather than
 			// failing.
 			using (IDataReader reader = DB.Main.SqlSelect(query))
@@ -237,11 +221,7 @@
 
 		public int CountRecords(int id, DateTime startTime, DateTime? endTime)
 		{
-			if (!endTime.HasValue) endTime = DateTime.Now.AddHours(1);
-
-			// Uses the same filter and default end time as GetRecords, so the count matches the
-			// full range that GetRecords pages through with skip and take.
-			string query = $"select count(*) from data_point where data_set_id = {id} and date_time between {DB.Main.Convert.DateTimeToSql(startTime)} and {DB.Main.Convert.DateTimeToSql(endTime.Value)}";
+			string query = $"select count(*) from data_point where {HistoricRecordFilter(id, startTime, endTime)}";
 			using (IDataReader reader = DB.Main.SqlSelect(query))
 				if (reader != null)
 					while (reader.Read())
@@ -253,6 +233,17 @@
 
 		}
 
+		/// <summary>
+		/// The data_point condition shared by GetRecords and CountRecords, so the count covers the
+		/// full range that GetRecords pages through with skip and take. A missing end time defaults
+		/// to one hour after the current local time.
+		/// </summary>
+		private static string HistoricRecordFilter(int id, DateTime startTime, DateTime? endTime)
+		{
+			DateTime end = endTime ?? DateTime.Now.AddHours(1);
+			return $"data_set_id = {id} and date_time between {DB.Main.Convert.DateTimeToSql(startTime)} and {DB.Main.Convert.DateTimeToSql(end)}";
+		}
+
 		public int GetDataPointCount(int[] locations = null, string[] dataTypes = null)
 		{
 			return dataService.GetCurrentDataPointCount(locations, dataTypes);
@@ -288,20 +279,12 @@
 			AlarmAcked?.Invoke(new LorledorAcknowledgement(eventArgsAlarmAck.Acknowledgement));
 		}
 
-        private void DataSetServicesOnChangedCurrentDataStatus(object sender, EventArgsCurrentData eventArgsCurrentData)
-        {
-            // Same filter and event as DataSetServicesOnReceivedCurrentData.
+        private void DataSetServicesOnCurrentData(object sender, EventArgsCurrentData eventArgsCurrentData)
+        {
+            // Attached to both the received and the changed status event of the current data.
             if(dataService.DataTypeIsEnabled(eventArgsCurrentData.CurrentData))
                 ReceivedCurrentData?.Invoke(new LorledorNewData(eventArgsCurrentData.CurrentData));      
         }
-
-        private void DataSetServicesOnReceivedCurrentData(object sender, EventArgsCurrentData e)
-		{
-            if (dataService.DataTypeIsEnabled(e.CurrentData))
-                ReceivedCurrentData?.Invoke(new LorledorNewData(e.CurrentData));
-
-        }
-
 
 		private void UnackedAlarmLogEntriesOnAddedItem(object sender, EventArgsAlarmLogEntry eventArgsAlarmLogEntry)
 		{
